When the TiempoEspera app setting is missing or set to 0, the calendar-date service proxy gets a timeout of zero, so requests have no time to be answered. A blank setting stops the call with a FormatException. In all three cases the service should stay usable with the proxy's normal timeout. Configured non-zero values must keep working, and a non-numeric value must still fail as it does today.

IniServicios creates a FechaCalendarioRotativo proxy, attaches the token and then assigns Timeout from Convert.ToInt32 over the TiempoEspera app setting. When the key is absent, AppSettings.Get returns null, and Convert.ToInt32 turns a null string into 0 without complaint. The proxy already holds a workable timeout when it is constructed, normally the platform's 100000 milliseconds, and this assignment overwrites it with zero. What then surfaces is most likely a timeout from the service call, which points at the network or the server instead of at a missing configuration line.

The cause is that the conversion treats "nothing configured" as a number. I want absence to mean that the proxy keeps the value it was built with. So I read the setting in a small private method, LeerTiempoEspera, which receives the proxy's current Timeout and hands it back when there is no usable setting. Passing that value in avoids inventing a second default in this class: whatever the proxy considers normal stays normal. Simply skipping the assignment when the key is null would cover the commonest case, but it would leave blank and zero behind, and both come from the same kind of unfinished configuration.

Taking the cases by value, and assuming the proxy starts at 100000: with no key, the present line sets Timeout to 0, and the new one leaves it at 100000. With "0" the result is also 0 today and becomes 100000. With an empty string the present conversion throws FormatException, while the new method returns 100000. With "30000" both give 30000. I treat an explicit zero as unset because a zero wait cannot serve anyone who wants an answer from the service.

Some inputs should not move. A value of -1 is the platform's way of asking for an unlimited wait, so I compare against zero only and let negatives through exactly as now. Text such as "abc" still reaches Convert.ToInt32 and throws FormatException, and a number too large for an int still overflows. That is a wrong setting, not an absent one, and hiding it behind the default would make the mistake harder to find. The conversion stays the same call, so accepted number formats do not shift either. The token is still built and attached before the setting is read, which keeps the order of any failures.

The summary on IniServicios says that a missing value becomes 0, which stops being true, so it has to describe the new rule. A test should pin the resulting timeout for a missing key, a blank one, "0", "30000" and "-1", and the exception for "abc". Since IniServicios is protected and the proxy field is private, such a test probably needs reflection, and it has to restore the app setting afterwards.

@@ -89,14 +89,33 @@
         }
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Reads the TiempoEspera app setting, in milliseconds. A missing, blank or zero value
+        /// gives back iTiempoPredeterminado; a non-numeric one throws FormatException.
+        /// </summary>
+        private static int LeerTiempoEspera(int iTiempoPredeterminado)
+        {
+            string sTiempoEspera = ConfigurationManager.AppSettings.Get("TiempoEspera");
+            if (string.IsNullOrWhiteSpace(sTiempoEspera)) return iTiempoPredeterminado;
+
+            // Zero would leave the service no time to answer. Negative values pass through,
+            // because -1 asks for an unlimited wait.
+            int iTiempoEspera = Convert.ToInt32(sTiempoEspera);
+            return iTiempoEspera == 0 ? iTiempoPredeterminado : iTiempoEspera;
+        }
+
+        #endregion
+
         #region Metodos Protegidos
 
         #region Sobrescritos
 
         /// <summary>
-        /// Same setup as CampoValoresBO: base first, then a new proxy on each call with a token
-        /// from DrararaBO.Instancia and a timeout from the TiempoEspera app setting. A missing
-        /// value becomes 0, and a non-numeric one throws FormatException.
+        /// Base first, then a new proxy on each call with a token from DrararaBO.Instancia and a
+        /// timeout from the TiempoEspera app setting. The proxy keeps its own timeout when the
+        /// setting is missing, blank or zero; a non-numeric one throws FormatException.
         /// </summary>
         protected override void IniServicios()
         {
@@ -104,7 +123,7 @@
             this.objServicioFechaCalendarioRotativo = new FechaCalendarioRotativo();
             this.objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             this.objServicioFechaCalendarioRotativo.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
-            this.objServicioFechaCalendarioRotativo.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            this.objServicioFechaCalendarioRotativo.Timeout = LeerTiempoEspera(this.objServicioFechaCalendarioRotativo.Timeout);
         }
 
 
